When one of the settings tests fails, the result says too little. A test that checks several values stops at the first wrong one and does not say which setting or dimension it was, so one lost setting looks the same as none loaded. A refused annotation file only reports that false was not true, and leaves its temporary file behind. The comma-culture bearing test can pass where de-DE does not really use a comma. Failures should name every wrong value with what was expected, the temporary file should always go, and no check may become weaker.

The test of saved settings reads five values from a second CurrentSettings, and each check throws as soon as it fails. If DecimalsCoordinates comes back wrong, the other four are never looked at. The message gives an expected and an actual value but not the name of the setting; I have to follow the line number back to the source to learn that.

That matters here because the pattern of the failure is the diagnosis. One wrong setting points at the code that stores that setting, while five wrong ones point at saving or loading as a whole. Today both cases give the same single complaint. Suppose the next start gives 3 for DecimalsCoordinates and an empty DefaultPointCode, with the rest correct. The present lines report only the 5 against the 3. I want one failure reading "settings loaded by the next start: DecimalsCoordinates: expected 5, got 3; DefaultPointCode: expected "TREE", got """.

The sheet test has the same shape with Width and Height. A sheet of some known size coming back for "B3" fails on the width alone, yet the pair is what would tell me which paper the name has been taken for. The inch test has it too: typing and showing are opposite conversions, and whether one or both are off says a good deal. If neither converted, "2" would give 2 and 50.8 would give 50.8. The present lines stop after the first of these, while the new message carries both, each labelled with its input.

The approach I settle on is to collect the mismatches in a list and assert once at the end that the list is empty. NoteMismatch compares one value and adds a line when it differs, and AssertNoneWrong fails with all the lines joined. Newer releases of the test library have a way to group assertions, but I would have to check which release the project uses, and it would still not put the setting's name in the message. A list and Assert.True with a message work in any release that is likely to be in use.

The comparisons must not become looser. For whole numbers, strings and flags I compare through the default equality comparer, which for these simple types amounts to what Assert.Equal does. For the lengths and the bearing the present checks ask for agreement to 9 decimals, so the second form of NoteMismatch takes the number of decimals, rounds both sides and compares the results. The message shows the values before rounding, so a small deviation stays readable instead of being hidden by the rounding that found it.

The bearing test needs care of its own, because the assertion runs while the thread's culture is de-DE. Building a message there with ordinary number formatting would write 149,5 for the expected 149.5, which is a confusing thing to read in a test about decimal points and commas. So Shown formats with the invariant culture whatever the thread is set to. It also puts strings in quotes and writes null as a word, so that an empty point code and a missing one can be told apart.

The same test rests on an assumption that it never checks, namely that de-DE really writes decimals with a comma. On a runtime set up without culture data, that name can yield a culture behaving like the invariant one, or a user may have overridden the separator. "S30.3000E" then reads as 149.5 even if the parser follows the thread's culture, and the test passes without proving anything. I check the separator right after setting the culture and fail with a sentence that says so. This is the one place where a run that is green today could turn red, and it should, since the green means nothing there.

The annotation test has two faults. Assert.True on the result of LoadAnnotationFile says only that true was expected, not that the file was refused. And File.Delete comes after that assertion, so a refused file, or an exception from the loader, leaves the temporary file on disk. I put the writing and loading inside try and the deletion in finally, and give the assertion a sentence that names the heading line of spaces. The AnnotationData object is created before the temporary file, so nothing that can throw sits between making the file and entering the try.

One edge remains in that finally. If the loader threw while still holding the file open, the deletion could itself throw on Windows and hide the first exception. I could swallow an IOException there, but today a file left open after a successful load also makes the deletion fail the test, and swallowing it would drop that signal. I prefer to keep the deletion strict. The check of DxfTextStyle stays as it is, after the cleanup, because it looks at one string and the test's name already says what it is about.

Collecting has a small cost as well. If the first conversion is wrong and the second throws, the exception ends the test before the list is reported, so the first mismatch is lost. I accept that, because an exception brings its own type and stack, and fixing it leaves a plain mismatch for the next run. Catching exceptions into the list would blur a crash with a wrong number.

The helpers are private and static and sit at the end of the class, since only these tests need them. The single new import is System.Collections.Generic for the list and the comparer; Math and Convert are written with their namespace, in the way the annotation test already writes System.IO.File. Test names and expected values all stay.

There is no sense in testing the helpers separately, but I can check them by hand by changing two expected values in the saved-settings test for a moment: the one failure should then list both names. Changing the expected bearing should give a message with decimal points even under de-DE. Making the annotation assertion fail should leave no new file in the temporary folder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using CommonSettings;
@@ -34,11 +35,13 @@
                 first.Final(false);
 
                 CurrentSettings next = new CurrentSettings();
-                Assert.Equal(5, next.GetUnitSettings.DecimalsCoordinates);
-                Assert.False(next.GetUnitSettings.AngleUnitDMS);
-                Assert.Equal("TREE", next.GetToolSettings.DefaultPointCode);
-                Assert.Equal(3.75, next.GetViewSettings.FontHeightPoint);
-                Assert.Equal(17, next.GetGeneralSettings.AutoSaveMinutes);
+                List<string> wrong = new List<string>();
+                NoteMismatch(wrong, "DecimalsCoordinates", 5, next.GetUnitSettings.DecimalsCoordinates);
+                NoteMismatch(wrong, "AngleUnitDMS", false, next.GetUnitSettings.AngleUnitDMS);
+                NoteMismatch(wrong, "DefaultPointCode", "TREE", next.GetToolSettings.DefaultPointCode);
+                NoteMismatch(wrong, "FontHeightPoint", 3.75, next.GetViewSettings.FontHeightPoint);
+                NoteMismatch(wrong, "AutoSaveMinutes", 17, next.GetGeneralSettings.AutoSaveMinutes);
+                AssertNoneWrong("settings loaded by the next start", wrong);
             }
         }
 
@@ -69,7 +72,12 @@
                 try
                 {
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                    Assert.Equal(149.5, settings.BearingValueUS("S30.3000E"), 9);
+                    Assert.True(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",",
+                        "de-DE does not write decimals with a comma on this system, so the bearing would prove nothing");
+
+                    List<string> wrong = new List<string>();
+                    NoteMismatch(wrong, "\"S30.3000E\"", 149.5, settings.BearingValueUS("S30.3000E"), 9);
+                    AssertNoneWrong("English quadrant bearing read under de-DE", wrong);
                 }
                 finally
                 {
@@ -85,11 +93,18 @@
         [Fact]
         public void AnnotationFileSkipsALineOfSpacesBeforeAComment()
         {
+            CommonSettings.Annotation.AnnotationData data = new CommonSettings.Annotation.AnnotationData();
             string file = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(file, "   // style and font\nromans\nROMANS\n1\n3\n1.5\n35\n");
-            CommonSettings.Annotation.AnnotationData data = new CommonSettings.Annotation.AnnotationData();
-            Assert.True(data.LoadAnnotationFile(file));
-            System.IO.File.Delete(file);
+            try
+            {
+                System.IO.File.WriteAllText(file, "   // style and font\nromans\nROMANS\n1\n3\n1.5\n35\n");
+                Assert.True(data.LoadAnnotationFile(file),
+                    "the annotation file with only spaces before the comment of its heading line was refused");
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
             Assert.Equal("romans", data.AnnoSettings.DxfTextStyle);
         }
 
@@ -101,8 +116,10 @@
         public void PaperOfNoKnownTypeGivesAnEmptySheet()
         {
             global::Base.Drawing.RectangleF sheet = CStools.GetPaperDimensions("B3", false, true);
-            Assert.Equal(0f, sheet.Width);
-            Assert.Equal(0f, sheet.Height);
+            List<string> wrong = new List<string>();
+            NoteMismatch(wrong, "Width", 0f, sheet.Width);
+            NoteMismatch(wrong, "Height", 0f, sheet.Height);
+            AssertNoneWrong("sheet for the paper name \"B3\"", wrong);
         }
 
         /// <summary>
@@ -118,9 +135,45 @@
                 set.GetUnitSettings.DistanceMetre = false;
                 set.GetUnitSettings.DistanceMillimetre = false;
                 set.GetUnitSettings.DistanceInch = true;
-                Assert.Equal(50.8, set.PaperDistanceValue("2"), 9);
-                Assert.Equal(2.0, set.ConvertPaperDistance(50.8), 9);
+                List<string> wrong = new List<string>();
+                NoteMismatch(wrong, "\"2\" typed", 50.8, set.PaperDistanceValue("2"), 9);
+                NoteMismatch(wrong, "50.8 shown", 2.0, set.ConvertPaperDistance(50.8), 9);
+                AssertNoneWrong("paper distance with inches as the unit", wrong);
             }
+        }
+
+        /// <summary>
+        /// Notes a value that is not the expected one, so that a test can look at all its values
+        /// before it fails.
+        /// </summary>
+        private static void NoteMismatch<T>(ICollection<string> wrong, string what, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                wrong.Add(what + ": expected " + Shown(expected) + ", got " + Shown(actual));
+        }
+
+        /// <summary>
+        /// The same for numbers that have to agree to the given decimals; the note shows them unrounded.
+        /// </summary>
+        private static void NoteMismatch(ICollection<string> wrong, string what, double expected, double actual, int decimals)
+        {
+            if (!System.Math.Round(expected, decimals).Equals(System.Math.Round(actual, decimals)))
+                wrong.Add(what + ": expected " + Shown(expected) + ", got " + Shown(actual));
+        }
+
+        /// <summary>Fails with every noted mismatch in one message.</summary>
+        private static void AssertNoneWrong(string where, ICollection<string> wrong)
+        {
+            Assert.True(wrong.Count == 0, where + ": " + string.Join("; ", wrong));
+        }
+
+        /// <summary>A value as a message gives it, with a decimal point under any culture.</summary>
+        private static string Shown(object value)
+        {
+            if (value == null)
+                return "null";
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value is string ? "\"" + text + "\"" : text;
         }
     }
 }
